Price and stock offers answer for only one branch per call, and the short export offer for only one warehouse. A client that needs several has to call repeatedly, and the shared rates can be replaced between calls, so the collected offers may mix rates. Add web methods DajOfertaCenyStanyPHFilie, DajOfertaCenyStanyFilie and DajOferteCenyExportSkrMagazyny that take a list of numbers (filie_id, filie_id and nr_magazynow) in place of the single one. They should return one part per requested number, in request order, with its number and rows, all priced from the same rates. A missing list gives an empty result. Existing methods stay as they are.

The price methods of this service that take a place each take exactly one. The DajOferteCenyStanPH and DajOferteCenyStan calls receive a single filia_id, and DajOferteCenyExpSkr receives a single nr_magazynu. A client that compares or prints an offer for several branches therefore has to send the same currency, prefixes and flags again and again, changing only one integer each time.

The repetition is a nuisance, but the rates are the real trouble. Every one of these calls hands over KursyExportowe, KursyDetaliczne and Przeliczniki from a CLCacheSlowniki that the constructor takes from the ASP.NET cache or creates. The comment on the field says the reference stays usable for the request even if the cache entry expires meanwhile. That protects one request and nothing beyond it.

Take a client that wants branches 3 and 7 in one currency. Today it sends one call with filia_id 3 and another with filia_id 7. If the entry expires between them, the second request gets a newly built object. Should the rates have moved in the source data, the two answers are priced differently, and nothing in the returned string arrays tells the client so.

The cure follows from what the field already guarantees. If all the numbers arrive in one request, one reference serves them all. So I want web methods that accept a list where the present ones accept a single number, and that run the existing query for each entry. With filie_id holding 3 and 7, one call then returns two parts, the first marked 3 and the second marked 7, both priced from the same rates.

Lengthening the life of the cache entry is the obvious alternative, but it only makes the mismatch rarer and leaves every client with older rates. Letting the client pass some rate version back and forth would need the service to keep old rates around. Neither removes the repeated calls. A list parameter solves both problems with much less machinery.

I also don't want to change the existing signatures. These are SOAP operations, and a client sends filia_id as a single integer; turning it into an array would break requests that work today. Overloading the same method name is awkward in this kind of service, because each operation needs its own message name. Separate names that extend the present ones are clearer: DajOfertaCenyStanyPHFilie, DajOfertaCenyStanyFilie and DajOferteCenyExportSkrMagazyny.

There is a question of how many variants to offer. The integer-currency query and the string-currency query go to different calls, DajOferteCenyStanPH and DajOferteCenyStan, so each deserves its own list form. DajOfertaCenyStanyPHStr ends in the same call as DajOfertaCenyStanyStr, so a third branch variant would only duplicate the second. The special export offer takes no warehouse number, so there is nothing to list there.

The result cannot be one flat string array. I don't know from these lines how a row is laid out, and I would not rely on it naming its branch. A small public class with Numer and Pozycje keeps the rows exactly as the query returns them and puts the number beside them. It has public fields and an implicit parameterless constructor, which is what the XML serializer needs. One class serves both branches and warehouses, hence the neutral Numer.

The three methods differ only in which query they run, so the loop belongs in one private helper that takes the list and a delegate. The helper builds a new SVGenerowanieOferty for each number. Reusing one instance would save a little construction, but today each instance answers a single query, and whether it keeps state between queries would have to be checked first. A fresh one per number keeps to the usage that already exists.

I read the three rate properties into locals once, ahead of the loop, and pass those to every instance. The field alone probably suffices, but with locals the promise that all parts share rates does not hang on how the properties behave when they are read repeatedly. I use var there because their types are declared elsewhere and add nothing to the reading.

Null needs care. In the present methods a null answer is what a caller gets when SprawdzAutoryzacje fails, and the new ones keep that check and that meaning. A request that leaves the list element out can reach the method with a null array, and returning null then would look like a refusal. So a missing list gives a zero-length result, just as an empty list does. A null from the query itself stays in Pozycje, and the part with its number is still present.

Order and repeats should be dull and predictable. The result has the same length as the list, and position i answers entry i. A list of 3, 3 gives two parts, both marked 3, and runs the query twice. I could fold the repeats together, but then positions would no longer line up with the request, and avoiding a wasted query is easy for the client. If one query throws, the whole call fails; a partial offer that looks complete would be worse than an error. A long list also means a long request, so very large lists may run into the execution time limit, which a client can avoid by splitting the list at the price of the shared rates.

The service description grows by three operations and one type, while the existing operations keep their bodies and signatures. The opening comment should say that the list methods run one query per number on shared rates, since it otherwise describes each method as passing its arguments to one new object. The field comment should record that the list methods depend on the reference being held for the whole request, so that nobody later swaps it for a fresh cache read per query.

The tests already reach this service by operation name through a small helper that takes the method name and a body, so new cases fit there. They should pin that a list of two branches yields two parts in request order, that each part's Pozycje equals what the single-number method returns for that number, and that reversing the list reverses the parts. An omitted list should yield an empty result and not a nil one, and failed authorisation should still yield null. The warehouse method deserves its own case, because its parameters differ and an argument passed in the wrong position among its flags would otherwise go unnoticed.

@@ -5,6 +5,9 @@
  * retail rates and converters of a CLCacheSlowniki. That object is shared through the ASP.NET
  * cache, and the constructor fetches or creates it. The article, discount-group and branch-stock
  * methods use the parameterless constructor and do not touch it.
+ * The methods ending in Filie and Magazyny take a list of branch or warehouse numbers. They run
+ * the matching price query once per number, each time on a new SVGenerowanieOferty, and give all
+ * of these the same rates and converters.
  */
 using SelroTro.MotoDB;
 using SelroTro.Ogolne;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The reference is taken once per instance and stays usable for this request even if the
-        /// cache entry expires meanwhile.
+        /// cache entry expires meanwhile. The methods that answer for several branches or
+        /// warehouses depend on this, because all parts of one answer must use the same rates.
         /// </summary>
         private CLCacheSlowniki cacheSlowniki;
 
@@ -53,6 +57,20 @@
         }
 
         /// <summary>
+        /// DajOfertaCenyStanyPH for several branches in one call. Returns one part per entry of
+        /// filie_id, in the same order.
+        /// </summary>
+        [WebMethod()]
+        public CzescOferty[] DajOfertaCenyStanyPHFilie(int waluta, string[] prefiks, int[] filie_id, bool tylkoOferowane, bool oferowaneArtykul)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+
+            return DajCzesciOferty(filie_id,
+                (oferta, filia_id) => oferta.DajOferteCenyStanPH(waluta, prefiks, filia_id, tylkoOferowane, oferowaneArtykul));
+        }
+
+        /// <summary>
         /// Takes the currency as a string and ends in the same DajOferteCenyStan call as
         /// DajOfertaCenyStanyStr, so both return the same data for the same arguments.
         /// </summary>
@@ -95,6 +113,20 @@
             return new SVGenerowanieOferty(cacheSlowniki.KursyExportowe, cacheSlowniki.KursyDetaliczne, cacheSlowniki.Przeliczniki).DajOferteCenyStan(waluta, prefiks, filia_id, tylkoOferowane, oferowaneArtykul);
         }
 
+        /// <summary>
+        /// DajOfertaCenyStanyStr for several branches in one call. Returns one part per entry of
+        /// filie_id, in the same order.
+        /// </summary>
+        [WebMethod()]
+        public CzescOferty[] DajOfertaCenyStanyFilie(string waluta, string[] prefiks, int[] filie_id, bool tylkoOferowane, bool oferowaneArtykul)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+
+            return DajCzesciOferty(filie_id,
+                (oferta, filia_id) => oferta.DajOferteCenyStan(waluta, prefiks, filia_id, tylkoOferowane, oferowaneArtykul));
+        }
+
         [WebMethod()]
         public string[] DajOfertaZamienniki(string[] prefiksy)
         {
@@ -122,6 +154,20 @@
             return new SVGenerowanieOferty(cacheSlowniki.KursyExportowe, cacheSlowniki.KursyDetaliczne, cacheSlowniki.Przeliczniki).DajOferteCenyExpSkr(idKontrahenta, waluta, prefiksy, tylkoOferowane, nr_magazynu, czyStanMp, niezerowe);
         }
 
+        /// <summary>
+        /// DajOferteCenyExportSkr for several warehouses in one call. Returns one part per entry
+        /// of nr_magazynow, in the same order.
+        /// </summary>
+        [WebMethod()]
+        public CzescOferty[] DajOferteCenyExportSkrMagazyny(int idKontrahenta, string waluta, string[] prefiksy, bool tylkoOferowane, int[] nr_magazynow, bool czyStanMp, bool niezerowe)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+
+            return DajCzesciOferty(nr_magazynow,
+                (oferta, nr_magazynu) => oferta.DajOferteCenyExpSkr(idKontrahenta, waluta, prefiksy, tylkoOferowane, nr_magazynu, czyStanMp, niezerowe));
+        }
+
 
         /// <summary>
         /// Unlike DajOferteCenyExportSkr, this takes no warehouse number.
@@ -144,6 +190,50 @@
             return new SVGenerowanieOferty().ZwrocStanyNaFiliach(prefiksy, tylkoOferowane, oferowanyArtykul);
         }
         #endregion
+
+        /// <summary>
+        /// One part of an offer requested for several branches or warehouses at once.
+        /// </summary>
+        public class CzescOferty
+        {
+            /// <summary>
+            /// The branch or warehouse number from the request that this part answers.
+            /// </summary>
+            public int Numer;
+
+            /// <summary>
+            /// The rows exactly as the query for this one number returned them.
+            /// </summary>
+            public string[] Pozycje;
+        }
+
+        /// <summary>
+        /// Runs the query once per number and returns the parts in the order of the numbers. A
+        /// repeated number gets a part each time. An exception from any query ends the whole
+        /// call, so a caller never takes an incomplete offer for a full one.
+        /// </summary>
+        private CzescOferty[] DajCzesciOferty(int[] numery, Func<SVGenerowanieOferty, int, string[]> zapytanie)
+        {
+            // The list may be left out of the request. Null already means failed authorisation,
+            // so a missing list gives an empty result instead.
+            if (numery == null)
+                return new CzescOferty[0];
+
+            // Read once, so that every part is priced from the same rates and converters.
+            var kursyExportowe = cacheSlowniki.KursyExportowe;
+            var kursyDetaliczne = cacheSlowniki.KursyDetaliczne;
+            var przeliczniki = cacheSlowniki.Przeliczniki;
+
+            CzescOferty[] czesci = new CzescOferty[numery.Length];
+            for (int i = 0; i < numery.Length; i++)
+            {
+                czesci[i] = new CzescOferty();
+                czesci[i].Numer = numery[i];
+                czesci[i].Pozycje = zapytanie(new SVGenerowanieOferty(kursyExportowe, kursyDetaliczne, przeliczniki), numery[i]);
+            }
+            return czesci;
+        }
+
         /// <summary>
         /// Builds a new SVLog on each call and passes the function name, description and exception
         /// to its ZapiszBlad.
